The three takeaway response types (single entity, list and paged list) hand back a raw status, a message, an error code and an error reason, but none of them says whether the call actually worked. Each caller has to know that status 1 is good while error code 1 is bad, and has to choose which text to show. Make every response able to say whether it succeeded and, if not, give a readable reason that is never blank. Calling code should also be able to treat all three shapes alike. The JSON and the existing members must stay as they are.

The three response classes are plain carriers. Each has its payload, Data or List, next to a status documented as 1 for correct and anything else for abnormal, and the usual message and error fields. Nothing in them turns those fields into an answer, so code that receives a response has to work out for itself whether the call went through.

The awkward part is that the two codes point in opposite directions. A status of 1 is good, while an error code of 1 means failure and any other error code means success. Someone who reads only the status, or assumes both codes follow the same convention, gets a wrong answer without any compile error. That knowledge belongs beside the fields and not in every form that uses them.

I also know that callers tend to judge by payload: the forms test that Data is not null before using it, and one utility passes Message along in a tuple next to the list response. A null check keeps those forms safe, but it does not tell a rejected call from a call that legitimately returned nothing, and it gives the operator no reason. Those callers keep working exactly as they do, and can move to the new answer when someone touches them.

So I want two read-only answers on each response: IsSuccess, and FailureReason for the text. Success needs both conditions, Status equal to 1 and ErrCode different from "1". I compare ErrCode with the exact string, because the stated rule is that everything other than 1 counts as success. A missing error code is therefore not a failure in itself, which matters if the service simply omits the field when all is well.

Choosing the reason takes a little more care. When the status is abnormal, the response message is the natural explanation, with the error reason as the second choice. When the status is 1 but the error code reports failure, I deliberately do not fall back to Message: with a good status that text may well say the request was fine, and showing it as the cause of a failure would mislead. In that case only ErrMessage is used.

If no usable text is left, the result names the two codes. A blank dialog is the worst outcome for whoever stands at the till, and the codes at least give support something to start from. Blank is tested with IsNullOrWhiteSpace, so a reason made only of spaces is also treated as missing. For a successful response FailureReason is an empty string, so it can be bound or concatenated without a null check.

Take a list response with Status 1, ErrCode "1", ErrMessage "订单不存在" and Message "ok". Today the object merely holds those four values, and a caller that looks at Status alone takes it for a success. With the new members IsSuccess is false and FailureReason is "订单不存在". If ErrMessage is empty as well, the reason becomes "状态码：1，错误码：1" and not "ok".

Take an entity response with Status 0, a null ErrCode and Message "签名错误". IsSuccess is false because of the status, and FailureReason is "签名错误". With Status 1, a null ErrCode and a populated Data, IsSuccess is true and the reason is an empty string. An object that nobody has filled has Status 0, so it reads as not successful, which is the safer default.

The obvious alternative is a common base class that takes over the shared properties. It would cut repetition, but these types are marked Serializable, and moving auto-properties into a base moves their backing fields too, which changes the binary layout of anything that may have been stored. It could also change the order in which JSON members are written. Neither risk is worth taking for what is really a question of interpretation.

An interface gives the uniform view without touching storage. IOtherWaiMaiResult exposes the four shared values and the two answers, and the existing public properties already satisfy its getters. It is not generic, so one method can accept any of the three shapes whatever the payload type is. The rule itself sits in a single internal helper, so the entity, list and paged versions cannot drift apart; each class only delegates to it.

The JSON side needs no extra attribute. All three classes use MemberSerialization.OptIn, so a property without JsonProperty is neither written nor read. Both new properties compute their value on each read and have no backing field, so binary serialization sees the same state as before. Computing on demand also means the answer follows the setters: if a caller changes Status after deserialization, the next read reflects it.

I leave the paging numbers out of this. A paged response with a total of zero is still a success if its codes say so, and an empty or null List is likewise no evidence of failure. Mixing payload checks into IsSuccess would bring back the very confusion between failed and empty that I want to remove, so callers that need data still test Data or List themselves.

Tests should pin the combinations of status and error code, including null and "0" as error codes, on all three classes so that a missing delegation is caught. They should also fix the order of the texts, the refusal to use Message when the status is 1, and the fallback that names both codes. One more test should serialize a response and check that neither new property appears in the JSON.

@@ -5,11 +5,70 @@
 namespace POSV.Card
 {
     /// <summary>
+    /// 外卖接口返回结果的公共约定
+    /// </summary>
+    public interface IOtherWaiMaiResult
+    {
+        int Status { get; }
+        string Message { get; }
+        string ErrCode { get; }
+        string ErrMessage { get; }
+        /// <summary>
+        /// 调用是否成功
+        /// </summary>
+        bool IsSuccess { get; }
+        /// <summary>
+        /// 失败原因，成功时为空字符串
+        /// </summary>
+        string FailureReason { get; }
+    }
+    /// <summary>
+    /// 按状态码和错误码统一判断返回结果
+    /// </summary>
+    internal static class OtherWaiMaiResultHelper
+    {
+        /// <summary>
+        /// 表示正确的状态码
+        /// </summary>
+        private const int NormalStatus = 1;
+        /// <summary>
+        /// 表示失败的错误码
+        /// </summary>
+        private const string FailedErrCode = "1";
+        /// <summary>
+        /// 状态码为1且错误码非1时为成功
+        /// </summary>
+        public static bool IsSuccess(IOtherWaiMaiResult result)
+        {
+            return result.Status == NormalStatus && result.ErrCode != FailedErrCode;
+        }
+        /// <summary>
+        /// 状态码异常时优先取响应消息，其次取错误原因；<br />
+        /// 状态码正确但业务失败时只取错误原因；都为空时返回状态码和错误码
+        /// </summary>
+        public static string GetFailureReason(IOtherWaiMaiResult result)
+        {
+            if (IsSuccess(result))
+            {
+                return string.Empty;
+            }
+            if (result.Status != NormalStatus && !string.IsNullOrWhiteSpace(result.Message))
+            {
+                return result.Message;
+            }
+            if (!string.IsNullOrWhiteSpace(result.ErrMessage))
+            {
+                return result.ErrMessage;
+            }
+            return string.Format("状态码：{0}，错误码：{1}", result.Status, result.ErrCode);
+        }
+    }
+    /// <summary>
     /// 返回实体类
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
-    public class OtherWaiMaiEntityResponse<T>
+    public class OtherWaiMaiEntityResponse<T> : IOtherWaiMaiResult
     {
         /// <summary>
         /// 状态码：1  正确<br />
@@ -39,13 +98,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public T Data { get; set; }
+        /// <summary>
+        /// 调用是否成功，不参与序列化
+        /// </summary>
+        public bool IsSuccess { get { return OtherWaiMaiResultHelper.IsSuccess(this); } }
+        /// <summary>
+        /// 失败原因，成功时为空字符串，不参与序列化
+        /// </summary>
+        public string FailureReason { get { return OtherWaiMaiResultHelper.GetFailureReason(this); } }
     }
     /// <summary>
     /// 返回实体类
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
-    public class OtherWaiMaiListResponse<T>
+    public class OtherWaiMaiListResponse<T> : IOtherWaiMaiResult
     {
         /// <summary>
         /// 状态码：1  正确<br />
@@ -75,13 +142,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "list")]
         public List<T> List { get; set; }
+        /// <summary>
+        /// 调用是否成功，不参与序列化
+        /// </summary>
+        public bool IsSuccess { get { return OtherWaiMaiResultHelper.IsSuccess(this); } }
+        /// <summary>
+        /// 失败原因，成功时为空字符串，不参与序列化
+        /// </summary>
+        public string FailureReason { get { return OtherWaiMaiResultHelper.GetFailureReason(this); } }
     }
     /// <summary>
     /// 返回实体类
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
-    public class OtherWaiMaiPagerResponse<T>
+    public class OtherWaiMaiPagerResponse<T> : IOtherWaiMaiResult
     {
         /// <summary>
         /// 状态码：1  正确<br />
@@ -131,5 +206,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "list")]
         public List<T> List { get; set; }
+        /// <summary>
+        /// 调用是否成功，不参与序列化
+        /// </summary>
+        public bool IsSuccess { get { return OtherWaiMaiResultHelper.IsSuccess(this); } }
+        /// <summary>
+        /// 失败原因，成功时为空字符串，不参与序列化
+        /// </summary>
+        public string FailureReason { get { return OtherWaiMaiResultHelper.GetFailureReason(this); } }
     }
 }
